Boss levels cut straight to the boss theme. A coroutine that waits eight seconds and then switches tracks already exists, but the boss branch in Start does not use it, so a fight has no musical build-up. We want an optional intro, set up per scene in the Inspector (on or off, which track, how long) and off by default so existing scenes sound the same. While it plays, Music should name the intro track. Overtime must cancel a pending boss theme, and scripts need to end the intro early with SkipBossIntro().

The boss branch in Start runs when ShouldInitiallyPlay and BossFight are both true. It calls StopMusic and then startNewMusic with Music, so the boss theme is the first thing heard. Further down, waitforboss waits a fixed eight seconds and makes the same two calls. It looks like the beginnings of a delayed entry that the boss branch never picked up.

Starting that coroutine from the boss branch as it stands would not help. It plays whatever Music holds, and on a boss level Music already holds the boss theme. The player would hear the theme at once, then hear it stop and begin again eight seconds later. What is missing is a different track for those first seconds and a place to remember the theme that follows it.

So I need three scene settings: whether there is an intro, which track it uses and how long it lasts. They become public fields beside ShouldInitiallyPlay, because that is how this component is already configured. PlayBossIntro defaults to false, so a scene that knows nothing about it keeps today's behaviour. BossIntroMusic defaults to MusicEnum.BossfightIntro, a value the program already uses when it configures this component in an audio example. BossIntroTime defaults to 8, which is the number waitforboss has today.

The subtle question is what Music should say during the intro. I could leave the boss theme in it and play the intro on the side, which is less work. But ShopDoorExit copies levelMusic.Music to know what to restore after a side room. If Music named the boss theme while the intro was still running, leaving a side room would bring the theme in early, and the coroutine would then restart it from the top. With the intro track in Music, the restored track matches what was playing, and the later switch still makes sense. The boss theme waits in a private bossTheme field.

That choice makes one helper natural. The boss branch, waitforboss and StartOverTimeMusic all stop the current track and start another with two zeros and two trues, and the overtime method also writes Music in between. SwitchMusic does exactly that sequence: stop, write Music, start. The arguments stay as they are in the present calls, so I do not have to assume anything about what the two booleans mean to the audio controller. For a boss level without an intro it is called with Music itself, so the assignment changes nothing.

Overtime is the case that would break if I only wired up the coroutine. Suppose the intro lasts 8 seconds and StartOverTime calls StartOverTimeMusic after 3. Music becomes OverTime and the overtime track starts, but the wait is still alive, and five seconds later it would put the boss theme over the overtime music. So StartOverTimeMusic has to cancel the wait before it switches. To do that I keep the Coroutine returned by StartCoroutine in a field and treat null as meaning that no intro is pending.

Cancelling is also half of ending the intro early, so it gets its own small method, CancelBossIntro, which returns whether there was anything to cancel. SkipBossIntro uses that answer: if an intro was pending it switches to bossTheme, otherwise it does nothing. The second part matters, because a script that calls it when the fight begins should not have to know whether this scene has an intro, and a late call must not restart a theme that is already playing. After overtime has taken over, a skip is harmless too, since the pending wait has been cleared.

Inside waitforboss I clear the field before switching rather than going through CancelBossIntro, because the coroutine is finishing by itself and has no reason to stop itself. The order in StartBossMusic is safe as well: StartCoroutine runs the body up to its first yield, and that yield is the wait, so the field is assigned before the coroutine can clear it.

A duration of zero or less needs a decision. Passing it to WaitForSeconds would give a very short burst of the intro followed by a cut, which is worse than no intro. I treat it as no intro, so StartBossMusic takes the intro path only when PlayBossIntro is set and BossIntroTime is greater than 0. The negative case then needs no separate handling.

Take level 30, a boss level by the class comment, with ShouldInitiallyPlay set. Today the branch calls StopMusic, then startNewMusic with that level's boss theme, and Music holds the theme from the start. With PlayBossIntro left false, the new code makes the same two calls with the same arguments. With it set and the other defaults kept, Music becomes BossfightIntro, that track starts, and after 8 seconds of game time Music returns to the boss theme and the theme starts.

Now take the same level with the intro on and StartOverTimeMusic called at 3 seconds. The current method would switch to OverTime, and a coroutine started from the boss branch would run on regardless. In the new version the wait is stopped first, Music becomes OverTime, and nothing in this component replaces it at 8 seconds. If SkipBossIntro comes at 3 seconds instead, the boss theme starts then, and there is no second start at 8.

I considered counting the time down in Update. It would add a per-frame method to a component that only has something to time on a few levels, and the coroutine is already here with the right shape. WaitForSeconds follows the time scale, so a game paused through the time scale holds the intro wait as well, which seems right for a build-up to a fight. One limit remains: deactivating the GameObject in mid-intro ends the coroutine, so the theme would not follow by itself. SkipBossIntro can still bring it in, because the field is not cleared by that.

Another thing to check before turning the option on in a scene is whether a boss level has a side room that can be entered during the intro. If the wait ends while the player is inside, the switch would probably cut over the room's own music. I expect boss levels have no such rooms, and since the option is off by default no current scene is exposed to this.

A test needs a stand-in audio controller that records calls. It should pin down that with the option off a boss level still produces a stop and one start of the boss theme, with 0, 0, true, true. With it on, it should see the intro track first, Music naming it, and the theme only after the set time. Three more cases matter: overtime during the intro leaves OverTime as the last track, a skip starts the theme exactly once, and a skip with nothing pending records no call. A zero duration should look the same as the option being off.

@@ -3,7 +3,9 @@
  * it through the shared AudioController from SpawnController. Start divides the level by 10 to
  * pick a dungeon theme for each block of ten levels. Levels 10 to 90 that end in zero get a boss
  * theme instead. Music stays public so other components can read it later, and StartOverTimeMusic
- * replaces it.
+ * replaces it. With PlayBossIntro set, boss levels open with BossIntroMusic for BossIntroTime
+ * seconds and only then switch to the boss theme. Music names the intro track during that time.
+ * SkipBossIntro ends the intro early, and StartOverTimeMusic cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,28 @@
 	/// Should initially play?
 	/// </summary>
 	public bool ShouldInitiallyPlay;
+	/// <summary>
+	/// Should boss levels open with an intro track before the boss theme?
+	/// Only has an effect when ShouldInitiallyPlay is set.
+	/// </summary>
+	public bool PlayBossIntro;
+	/// <summary>
+	/// The track played during the boss intro.
+	/// </summary>
+	public MusicEnum BossIntroMusic = MusicEnum.BossfightIntro;
+	/// <summary>
+	/// The length of the boss intro in seconds. Zero or less means no intro.
+	/// </summary>
+	public float BossIntroTime = 8;
 
     int level;
     int firstDigt;
     bool BossFight;
+    // The theme that follows the boss intro. Only meaningful while bossIntro is set.
+    MusicEnum bossTheme;
+    // The pending switch from the intro to the boss theme, or null when no intro is running.
+    Coroutine bossIntro;
+
 	private void Start()
 	{
         BossFight = false;
@@ -162,16 +182,58 @@
         }
         else if (ShouldInitiallyPlay && BossFight)
         {
-            myAudioController.StopMusic();
-            myAudioController.startNewMusic(Music, 0,0,true,true);
+            StartBossMusic();
         }
 	}
+    void StartBossMusic()
+    {
+        if (!PlayBossIntro || BossIntroTime <= 0)
+        {
+            SwitchMusic(Music);
+            return;
+        }
+
+        // Music has to name the track that is heard, because ShopDoorExit restores whatever it
+        // finds there. The boss theme is kept aside until the intro is over.
+        bossTheme = Music;
+        SwitchMusic(BossIntroMusic);
+        bossIntro = StartCoroutine(waitforboss());
+    }
     IEnumerator waitforboss()
     {
-        // Waits eight seconds, then makes the same hard switch to Music that boss levels use in
-        // Start.
-        yield return new WaitForSeconds(8);
+        // Lets the intro play for its set time, then makes the same hard switch to the boss theme
+        // that boss levels without an intro make in Start.
+        yield return new WaitForSeconds(BossIntroTime);
+        bossIntro = null;
+        SwitchMusic(bossTheme);
+    }
+    /// <summary>
+    /// Ends a running boss intro and starts the boss theme at once.
+    /// Does nothing when no intro is running.
+    /// </summary>
+    public void SkipBossIntro()
+    {
+        if (CancelBossIntro())
+        {
+            SwitchMusic(bossTheme);
+        }
+    }
+    // Drops the pending switch to the boss theme. Returns false when there was none.
+    bool CancelBossIntro()
+    {
+        if (bossIntro == null)
+        {
+            return false;
+        }
+        StopCoroutine(bossIntro);
+        bossIntro = null;
+        return true;
+    }
+    // Stops the current track and starts the new one without fades, keeping Music in step.
+    void SwitchMusic(MusicEnum newMusic)
+    {
         myAudioController.StopMusic();
+        Music = newMusic;
         myAudioController.startNewMusic(Music, 0, 0, true, true);
     }
     public void StartOverTimeMusic()
@@ -179,9 +241,9 @@
         // Needs Start to have set myAudioController first. Writing OverTime into Music also
         // changes what ShopDoorExit restores when the player leaves a side room, because it reads
         // this field at that moment.
-        myAudioController.StopMusic();
-        Music = MusicEnum.OverTime;
-        myAudioController.startNewMusic(Music, 0, 0, true, true);
+        // A boss intro that is still running must not bring in the boss theme over this track.
+        CancelBossIntro();
+        SwitchMusic(MusicEnum.OverTime);
     }
 
 
